When an approval on a trial-payroll ticket is rejected, the overall badge does not say so. It keeps showing progress counts, "Freigabe möglich" or the already-approved message. With an optional second approval the step list is worse: outside the open-employee status, a rejected first or second approval appears as an ordinary open slot for the responsible group.

As long as the approval is not complete, a rejection should be visible as such in the badge text and colours and in the step list, and bindings should be able to show who rejected and the remark. A rejection without a name must not read "Ausstehend". Status values stay as they are.

The gap is about one outcome of an approval, the rejection. The summary on UpdateStatus lists every result it can reach: no approvals required, complete, user already approved, user may approve, pending. None of these stands for a rejection, so a ticket that somebody has turned down ends in whichever of the others matches first.

The effect on the badge follows directly. StatusText and both colour getters go straight into a switch over Status, so they can only repeat what Status knows. A rejected ticket that ends as Pending shows counts in the manner of "1 von 3", which reads as normal progress. If the current user approved an earlier step, the badge is about that user's own approval and is still silent on the rejection that followed.

The optional-second-approval mode loses the information even earlier. Outside the open-employee status, the branch only asks whether Genehmigung1 is Genehmigt. If it is, the first step is followed by an empty placeholder for step 2 without a look at Genehmigung2. If it is not, the list is a single placeholder for step 1. A rejected Genehmigung1 and an absent one therefore produce the same list, and the approver and the remark never reach a step.

The obvious fix would be a new member in ApprovalStatus, set from UpdateStatus. I decide against it. That enum is used here but belongs to the wider program, and other code probably switches on it or binds to it. The tests also compare Status with ApprovalStatus.Pending directly. Keeping Status as it is and carrying the rejection beside it gives the display what it needs without handing existing readers a value they do not expect.

So I add a RejectedStep property that UpdateStatus fills, with HasRejection and RejectionText derived from it. Exposing the step rather than a bare flag means a binding can reach the approver and the remark without searching the collection again. The setter is private, because the value is a result of the step list and nobody outside should assign it.

UpdateStatus is the right place for the assignment, since it is where the overall result is decided. I put it ahead of the check for RequiredApprovals == 0, because that check returns early and an older rejection could otherwise survive a recomputation. The value is the first step with IsRejected in list order, or null when IsComplete holds. A finished approval should not carry a red badge because of something that no longer blocks it.

Precedence in the badge needs a deliberate choice. While a rejection is held, I let it win over every Status text, including "Freigabe möglich". The caller computes CanCurrentUserApprove from the user's permission, from whether that user has approved and from IsComplete, so that flag can well be true on a rejected ticket. The flag and Status remain untouched, and anything keyed on them still works; only the wording and the colours tell the more important fact.

Take the optional mode with IsStatusOffenMitarbeiter false, Genehmigung1 set to Abgelehnt, GenehmigtDurch "Personalabteilung" and Bemerkung "Stunden fehlen". Under the present lines the second condition fails and the list is one placeholder labelled with the ticket's group. Under the new lines the list is one step made from Genehmigung1, StatusText is "Abgelehnt" and RejectionText is "Abgelehnt von Personalabteilung: Stunden fehlen". With an empty remark the text stops after the name.

The second example keeps the mode and approves Genehmigung1, but sets Genehmigung2 to Abgelehnt. Today that gives the approved step 1 and an empty step 2 for the group, as if the second person had not yet looked. Afterwards step 2 is made from Genehmigung2 and the badge turns to the rejection. If Genehmigung2 is null, or has any status other than Abgelehnt, the placeholder stays, and it still becomes current because 2 == 1 + 1.

I leave the open-employee branch alone. It lists approved entries only, and in that mode the open-employee status is itself what the caller uses to mark the approval as finished, so a rejected optional second approval has no say there any more. A consequence of the other branch is that a rejected first step replaces a slot that could be current. Whether anything outside relies on a current step always existing still has to be checked, though in the modes with fixed slots a rejected approval probably reaches the list as a rejected step already.

Showing the approver exposes a smaller flaw. CreateApprovalStep falls back to "Ausstehend" whenever GenehmigtDurch is null, whatever the status is. For an open approval that is right, but for a rejection it would yield "Abgelehnt von Ausstehend", which contradicts itself. I therefore pick the fallback by status: "Unbekannt" for Abgelehnt, "Ausstehend" for everything else. This also changes the name shown on such a step in the list, which is wanted, since a decided step is not pending.

Notifications matter as much as the values. The text and the colours now depend on RejectedStep as well as on Status, and a rejection can appear or vanish while Status stays the same. For that reason the RejectedStep setter raises StatusText, StatusBadgeBackground and StatusBadgeForeground along with its own derived properties. A rebuild creates new step objects, so a changed remark also gets through, while a recomputation over the same steps finds the same reference and stays quiet.

Several comments would become untrue and have to follow. The note on the status field says that it drives the text and colours, which now holds only while no rejection is shown. The description of the optional mode promises a placeholder after the first approval, the summary of CreateApprovalStep names a single fallback, and the badge summary should mention the additional pair. For the colours I take a light red background with a dark red foreground, in the same hex form as the "#B3E5FC" that CanApprove uses.

Tests should pin both optional-mode examples with their step count, the IsRejected flag, StatusText and RejectionText, and assert that Status itself is still Pending when no user flag is set. One case should set HasCurrentUserApproved on a rejected ticket and expect "Abgelehnt". Another should initialise a second time with the rejection gone and expect RejectedStep to be null and RejectionText to be empty. A rejection with a null GenehmigtDurch should give "Unbekannt", and an open approval without a name should still give "Ausstehend".

@@ -27,7 +27,8 @@
         private bool _canCurrentUserApprove;
         private bool _hasCurrentUserApproved;
         /// <summary>
-        /// Set through UpdateStatus; drives StatusText and both badge colour strings.
+        /// Set through UpdateStatus; drives StatusText and both badge colour strings as long as
+        /// there is no RejectedStep.
         /// </summary>
         private ApprovalStatus _status;
         private DateTime? _completedDate;
@@ -137,8 +138,9 @@
 
             // In the optional-second-approval mode the list shows actual approvals, not one slot
             // per required approval. For the open-employee status it holds only approved entries,
-            // possibly none. Otherwise it holds the first approval if granted, followed by a
-            // placeholder naming the responsible group.
+            // possibly none. Otherwise it holds the first approval if granted, followed by the
+            // second one if that was rejected, or else by a placeholder naming the responsible
+            // group. A rejected first approval stands alone in the list.
             if (FreigabeProbeabrechnungMandant == eFreigabeProbeabrechnungMandant.ZweiFreigabenGesamtZweiteFreigabeOptional)
             {
                 // OFFEN-MITARBEITER: Alle vorhandenen, genehmigten Freigaben anzeigen
@@ -160,11 +162,25 @@
                 // BEARBEITEN-Modus: Erste Freigabe zeigen, zweite als "Ausstehend von Pending-Gruppen"
                 else if (ticket.Genehmigung1 != null && ticket.Genehmigung1.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt)
                 {
-                    // Erste Freigabe wurde erteilt → zeige diese + "Ausstehend von Pending-Gruppen"
+                    // Erste Freigabe wurde erteilt → zeige diese + Ablehnung oder "Ausstehend von Pending-Gruppen"
                     steps.Add(CreateApprovalStep(1, ticket.Genehmigung1));
-                    // This placeholder becomes current in UpdateApprovalStepsStatus, because one
-                    // step is completed and 2 == 1 + 1.
-                    steps.Add(CreateEmptyApprovalStep(2, ticket.BezeichnungFunktionsMatrixGruppe));
+
+                    if (ticket.Genehmigung2 != null && ticket.Genehmigung2.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt)
+                    {
+                        // Zweite Freigabe wurde abgelehnt → Ablehnung statt Platzhalter zeigen
+                        steps.Add(CreateApprovalStep(2, ticket.Genehmigung2));
+                    }
+                    else
+                    {
+                        // This placeholder becomes current in UpdateApprovalStepsStatus, because
+                        // one step is completed and 2 == 1 + 1.
+                        steps.Add(CreateEmptyApprovalStep(2, ticket.BezeichnungFunktionsMatrixGruppe));
+                    }
+                }
+                else if (ticket.Genehmigung1 != null && ticket.Genehmigung1.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt)
+                {
+                    // Erste Freigabe wurde abgelehnt → nur die Ablehnung zeigen
+                    steps.Add(CreateApprovalStep(1, ticket.Genehmigung1));
                 }
                 else
                 {
@@ -233,15 +249,20 @@
 
         /// <summary>
         /// Copies approver, remark, text and employee key from the approval and sets the step flags
-        /// from its status; a null GenehmigtDurch shows as "Ausstehend". The approval must not be
-        /// null.
+        /// from its status; a null GenehmigtDurch shows as "Unbekannt" on a rejection and as
+        /// "Ausstehend" otherwise. The approval must not be null.
         /// </summary>
         private ApprovalStep CreateApprovalStep(int stepNumber, DataWorkflowGenehmigung genehmigung)
         {
+            // Eine Ablehnung ist bereits entschieden und darf nicht als "Ausstehend" erscheinen
+            var fallbackName = genehmigung.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt
+                ? "Unbekannt"
+                : "Ausstehend";
+
             var step = new ApprovalStep
             {
                 StepNumber = stepNumber,
-                ApproverName = genehmigung.GenehmigtDurch ?? "Ausstehend",
+                ApproverName = genehmigung.GenehmigtDurch ?? fallbackName,
                 Bemerkung = genehmigung.Bemerkung,
                 GenehmigungText = genehmigung.GenehmigungText,
                 ApproverKey = genehmigung.FkInternetMandantMitarbeiterLfdNr
@@ -345,10 +366,14 @@
 
         /// <summary>
         /// Takes the first matching status in this order: no approvals required, complete, user
-        /// already approved, user may approve, pending.
+        /// already approved, user may approve, pending. A rejection has no status of its own; it is
+        /// kept in RejectedStep, which the badge properties read before Status.
         /// </summary>
         private void UpdateStatus()
         {
+            // Vor dem ersten return setzen, damit keine alte Ablehnung stehen bleibt
+            RejectedStep = IsComplete ? null : ApprovalSteps.FirstOrDefault(s => s.IsRejected);
+
             if (RequiredApprovals == 0)
             {
                 Status = ApprovalStatus.NoApprovalRequired;
@@ -514,13 +539,62 @@
             }
         }
 
-        /// <summary>
-        /// Only the Pending case shows the counts, for example "1 von 3".
+        private ApprovalStep? _rejectedStep;
+        /// <summary>
+        /// First rejected step in list order, or null if there is none or the variant is complete.
+        /// Set only by UpdateStatus. The badge properties depend on it, so they are notified here
+        /// even when Status keeps its value.
+        /// </summary>
+        public ApprovalStep? RejectedStep
+        {
+            get => _rejectedStep;
+            private set
+            {
+                if (_rejectedStep != value)
+                {
+                    _rejectedStep = value;
+                    OnPropertyChanged(nameof(RejectedStep));
+                    OnPropertyChanged(nameof(HasRejection));
+                    OnPropertyChanged(nameof(RejectionText));
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(StatusBadgeBackground));
+                    OnPropertyChanged(nameof(StatusBadgeForeground));
+                }
+            }
+        }
+
+        public bool HasRejection => RejectedStep != null;
+
+        /// <summary>
+        /// Names the approver who rejected and appends the remark if there is one; empty without a
+        /// rejection.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                if (RejectedStep == null)
+                    return string.Empty;
+
+                var text = $"Abgelehnt von {RejectedStep.ApproverName}";
+
+                return string.IsNullOrWhiteSpace(RejectedStep.Bemerkung)
+                    ? text
+                    : $"{text}: {RejectedStep.Bemerkung}";
+            }
+        }
+
+        /// <summary>
+        /// A rejection takes precedence over every Status. Otherwise only the Pending case shows
+        /// the counts, for example "1 von 3".
         /// </summary>
         public string StatusText
         {
             get
             {
+                if (HasRejection)
+                    return "Abgelehnt";
+
                 return Status switch
                 {
                     ApprovalStatus.CanApprove => "Freigabe möglich",
@@ -535,12 +609,16 @@
 
         /// <summary>
         /// Badge colours are returned as hex strings for binding. Approved and user-approved share
-        /// one pair, and any unlisted status gets the same values as no-approval-required.
+        /// one pair, and any unlisted status gets the same values as no-approval-required. A
+        /// rejection has its own pair, whatever the Status.
         /// </summary>
         public string StatusBadgeBackground
         {
             get
             {
+                if (HasRejection)
+                    return "#FFCDD2";
+
                 return Status switch
                 {
                     ApprovalStatus.CanApprove => "#B3E5FC",
@@ -557,6 +635,9 @@
         {
             get
             {
+                if (HasRejection)
+                    return "#C62828";
+
                 return Status switch
                 {
                     ApprovalStatus.CanApprove => "#01579B",
